When a popup's message is wider than about 580 px or taller than about 100 px, the box grows only to the right and downward. The text stays centred on the same point, so a long message spills out of the box's left and top edges. The OK and CANCEL labels also stop lining up with the box.

Popups should grow evenly around their text, so the text always sits inside the box with a margin, and the button labels follow the box's edges. Short messages must look exactly as they do now.

Draw sizes the box in two parts. It starts from w = 600 and h = 200. If the measured text is wider than w - 20, w becomes the text width plus 40. If the text is taller than h - 100, h becomes the text height plus 100, or plus 120 on the textData path. The box is then always drawn at (340, 270) with that size. The text is drawn centred on (640, 360), the title and shadow both using the text's half size as origin. The OK label is anchored at (880, 270 - 30 + h) and the CANCEL label at (600, 270 - 30 + h).

For the minimum box this works. The box spans 340 to 940 horizontally, centred at 640, and the text is centred at 640. The trouble starts as soon as the box grows. Every extra pixel of width goes to the right of 940, while the text keeps growing out from 640 in both directions.

Take the 700x150 message from the existing doc comment. Today that gives w = 740 and h = 250, so the box covers x 340 to 1080 and y 270 to 520. The text covers x 290 to 990 and y 285 to 435. Its first 50 px stick out past the box's left edge, and the box has 90 px of empty space on the right. The OK label sits at x = 880, 200 px in from the box's right edge instead of 60.

A taller message fails at the top. With a text height of 300, h becomes 400 and the box runs from y 270 to 670. The text runs from 210 to 510, so its first 60 px are drawn above the box. The cause is the same in both directions: the box's top-left corner is a constant, while the text is anchored at its centre.

The fix I want keeps the existing size rules exactly and changes only where the box goes. The conditions and growth amounts stay as they are: the width grows when size.X > w - 20, to size.X + 40, and the height grows when size.Y > h - 100, to size.Y + 100, plus another 20 on the textData path. That discontinuity is odd, but changing it would alter the box size of messages that already render correctly.

For position, the box is centred horizontally on the text centre and vertically on a point 10 px below it. With w = 600 and h = 200, that puts the box at x = 640 - 300 = 340 and y = 370 - 100 = 270, exactly where it is today. Every popup that fits now renders pixel-identically.

The vertical choice has a useful property. When the height grows, h = size.Y + 100, and the text centre is box top + (h - 20)/2 = 370 - h/2 + h/2 - 10 = 360. So the text stays at 360 while the box grows evenly up and down around it. That gives a 40 px margin above the text on the message path. The extra 20 on the textData path splits evenly, giving 50 px above the text and 70 px below it.

The buttons then get anchors relative to the box rather than the screen. OK sits 60 px in from the right edge, and CANCEL sits 280 px left of OK, with both 30 px above the bottom edge. For the minimum box that reproduces (880, 440) and (600, 440). For the 700x150 example the new box is (270, 245, 740, 250), spanning x 270 to 1010 and y 245 to 495. The text at x 290 to 990 now has 20 px on each side, and the labels land at (950, 465) and (670, 465).

I considered anchoring on Game1.screenRect's centre instead of the fixed (640, 360). That would quietly move the text if the screen rectangle is ever something other than 1280x720. The text has always been drawn at (640, 360), so I keep that point as a named static value and lay the box out around it. I also considered shrinking or scaling text that is wider than the screen. That is a separate problem: the constructor that takes no length does not split the text. It also would need knowledge of how TextSplilter.DrawText treats its scale arguments, so I leave it out.

To keep Draw readable, I move the layout numbers into named constants and the sizing into two small helpers. One measures whatever the popup shows: message if set, otherwise textData's text, otherwise zero. The other turns that size into the box rectangle. Draw then draws the box from that rectangle and takes the label positions from its Right and Bottom. While I am there, the message path measures the string once for the origin instead of twice. The title still goes at the text centre and the shadow at that point plus (1, 2), matching the current (641, 362). TextSplilter.DrawText still gets (640, 360), which it probably treats as a centre, since that is the point the message path centres on.

The no-text edge case also needs to stay as it is. With neither message nor textData set, the measured size is zero, no growth happens, and the box is the minimum one, as today. The textData-only extra height can only apply when message is null and the height has actually grown, which matches the old else-if. If message is null and drawTextData is false, DrawString would still be handed a null string, just as before. I am not changing that behaviour here.

Integer division matters for odd widths. A 581 px wide message gives w = 621, so w/2 = 310 and x = 330, with the box's right edge at 951. The text spans 349.5 to 930.5, so the margins come out at 19.5 and 20.5. The off-by-half is invisible, and the box never cuts the text.

Nothing outside Draw changes. The constructors, popupCount and closeScreen handling, ClosePopup and Update keep their lines, so callers that check the popup type or the popup count behave as before. Both public constructors used by other game states draw through the same path.

A test should pin down the box rectangle for three cases. The minimum case must give (340, 270, 600, 200), because short popups must not move. The 700x150 case should give (270, 245, 740, 250), with the text bounds inside the box. A textData case taller than 100 px should get the extra 20 px of height, split evenly above and below. A check that the OK anchor is box.Right - 60 and the CANCEL anchor is 280 px left of it, both 30 px above box.Bottom, would catch later regressions in the button row.

@@ -33,6 +33,38 @@
 
         protected bool showCancel; //Stages Don't have cancel
 
+        /// <summary>
+        /// The message is always drawn centred on this point, and the box is laid out around it.
+        /// </summary>
+        protected static readonly Vector2 messageCenter = new Vector2(640, 360);
+        /// <summary>
+        /// Smallest box. Short messages get exactly this size, which puts the box at (340, 270).
+        /// </summary>
+        protected const int minBoxWidth = 600;
+        protected const int minBoxHeight = 200;
+        /// <summary>
+        /// Room beside the text on each side once the box has grown to fit it.
+        /// </summary>
+        protected const int sidePadding = 20;
+        /// <summary>
+        /// Room above and below the text once the box has grown to fit it, most of it for the
+        /// button row. textData gets a little more.
+        /// </summary>
+        protected const int textRoomHeight = 100;
+        protected const int textDataExtraHeight = 20;
+        /// <summary>
+        /// The box is centred this far below messageCenter, so the text sits a little above the
+        /// middle and clears the button row.
+        /// </summary>
+        protected const int boxCenterDrop = 10;
+        /// <summary>
+        /// Button labels sit buttonRowOffset px above the box's bottom edge. OK is okButtonInset px
+        /// in from the right edge and CANCEL cancelButtonSpacing px to its left.
+        /// </summary>
+        protected const int buttonRowOffset = 30;
+        protected const int okButtonInset = 60;
+        protected const int cancelButtonSpacing = 280;
+
         TextData textData;
         bool drawTextData = false;
 
@@ -175,8 +207,8 @@
         }
 
         /// <summary>
-        /// The box starts at 600x200 and only grows. For example, a 700x150 message gives w = 740
-        /// and h = 250.
+        /// The box comes from GetBoxRectangle, so it always surrounds the text, and the button
+        /// labels follow its edges.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -186,52 +218,71 @@
             spriteBatch.Draw(CommonContent.maskTexture, Game1.screenRect, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
 
             //How long is the message?
-            int w = 600;
-            int h = 200;
-            if (message != null)
-            {
-                Vector2 size = CommonContent.defaultFont.MeasureString(message);
-                if (size.X > (w - 20))
-                    w = (int)size.X + 40;
-                if (size.Y > (h - 100))
-                    h = (int)size.Y + 100;
-            }
-            else if(textData != null) {
-            
-                Vector2 size = CommonContent.defaultFont.MeasureString(textData.text);
-                if (size.X > (w - 20))
-                    w = (int)size.X + 40;
-                if (size.Y > (h - 100))
-                    h = (int)size.Y + 120;
-            }
+            Rectangle box = GetBoxRectangle();
 
             //Changing alpha, to make box more transparent
-            
-            CommonContent.DrawBox(spriteBatch,
-                                    new Rectangle(340, 270,
-                                        w, h),
-                                    .9f, Color.White);
-
-
-            // Button labels sit 30 px above the box's bottom edge. With h = 200 that is y = 440.
-            CommonContent.drawButtons.DrawInStringShadow("", " OK", 1.25f, CommonContent.defaultFont, Color.White, new Color(.1f, .1f, .1f, .81f), CommonContent.drawButtons.A_Big, spriteBatch, new Vector2(880, 270 - 30 + h), 1f, .5f);
+            CommonContent.DrawBox(spriteBatch, box, .9f, Color.White);
+
+            // Button labels sit buttonRowOffset px above the box's bottom edge and move with the
+            // box. With the smallest box that is (880, 440) for OK and (600, 440) for CANCEL.
+            Vector2 okPosition = new Vector2(box.Right - okButtonInset, box.Bottom - buttonRowOffset);
+            Vector2 cancelPosition = okPosition - new Vector2(cancelButtonSpacing, 0);
+            CommonContent.drawButtons.DrawInStringShadow("", " OK", 1.25f, CommonContent.defaultFont, Color.White, new Color(.1f, .1f, .1f, .81f), CommonContent.drawButtons.A_Big, spriteBatch, okPosition, 1f, .5f);
             if (showCancel)
-                CommonContent.drawButtons.DrawInStringShadow("", " CANCEL", 1.25f, CommonContent.defaultFont, Color.White, new Color( .1f, .1f, .1f, .81f), CommonContent.drawButtons.B_Big, spriteBatch, new Vector2(600, 270 - 30 + h), 1f, .5f);
+                CommonContent.drawButtons.DrawInStringShadow("", " CANCEL", 1.25f, CommonContent.defaultFont, Color.White, new Color( .1f, .1f, .1f, .81f), CommonContent.drawButtons.B_Big, spriteBatch, cancelPosition, 1f, .5f);
 
             if(drawTextData)
-                TextSplilter.DrawText(spriteBatch, CommonContent.defaultFont, 1f, new Vector2(640, 360), textData, CommonContent.fontColor, CommonContent.fontColorShadow, 1f);
+                TextSplilter.DrawText(spriteBatch, CommonContent.defaultFont, 1f, messageCenter, textData, CommonContent.fontColor, CommonContent.fontColorShadow, 1f);
             else {
+                Vector2 messageOrigin = CommonContent.defaultFont.MeasureString(message) * .5f;
                 //Draw Title
                 spriteBatch.DrawString(CommonContent.defaultFont, message,
-                                        new Vector2(640, 360), CommonContent.fontColor, 0f,
-                                        CommonContent.defaultFont.MeasureString(message) * .5f, 1f, SpriteEffects.None, 0f);
+                                        messageCenter, CommonContent.fontColor, 0f,
+                                        messageOrigin, 1f, SpriteEffects.None, 0f);
                 // Shadow copy offset by (1, 2) px. Both copies use the text's half size as origin,
-                // so they stay centred on (640, 360).
+                // so they stay centred on messageCenter.
                 spriteBatch.DrawString(CommonContent.defaultFont, message,
-                                        new Vector2(641, 362), CommonContent.fontColorShadow, 0f,
-                                        CommonContent.defaultFont.MeasureString(message) * .5f, 1f, SpriteEffects.None, .0000001f);
+                                        messageCenter + new Vector2(1, 2), CommonContent.fontColorShadow, 0f,
+                                        messageOrigin, 1f, SpriteEffects.None, .0000001f);
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Size of what the popup shows: message if set, otherwise textData's text, otherwise zero.
+        /// </summary>
+        protected Vector2 MeasureContent()
+        {
+            if (message != null)
+                return CommonContent.defaultFont.MeasureString(message);
+            if (textData != null)
+                return CommonContent.defaultFont.MeasureString(textData.text);
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// The box starts at minBoxWidth x minBoxHeight and only grows. It grows evenly on both
+        /// sides, so the text centred on messageCenter stays inside it. For example, a 700x150
+        /// message gives (270, 245, 740, 250).
+        /// </summary>
+        protected Rectangle GetBoxRectangle()
+        {
+            Vector2 size = MeasureContent();
+
+            int w = minBoxWidth;
+            int h = minBoxHeight;
+            if (size.X > (w - sidePadding))
+                w = (int)size.X + 2 * sidePadding;
+            if (size.Y > (h - textRoomHeight))
+            {
+                h = (int)size.Y + textRoomHeight;
+                if (message == null)
+                    h += textDataExtraHeight;
+            }
+
+            int x = (int)messageCenter.X - w / 2;
+            int y = (int)messageCenter.Y + boxCenterDrop - h / 2;
+            return new Rectangle(x, y, w, h);
         }
     }
 }
